The browse dialog only reports the display name of whatever the user picks. That is enough when picking a computer, but the same class is also the obvious way to let a user pick a folder. For a folder, the display name is just a short label such as "Reports", not a location the program can open or store. Callers need the chosen item's full file system path whenever it has one, and a clear empty value when it has none, such as a computer. Existing use of the display name must keep working exactly as now.

Today ShowDialog resolves StartLocation to a root item list and hands SHBrowseForFolder a MAX_PATH-character buffer through pszDisplayName. When the returned item list pidlRet is non-zero, it copies that buffer into DisplayPath with Marshal.PtrToStringAuto. That buffer only ever receives the item's display name. For a computer under NetworkNeighborhood, which is how the wizard uses the class, the display name is exactly what is wanted, because it is the server name. For an ordinary folder it is only the last label the shell shows. A caller cannot turn it back into a path, because the item list that identifies the folder is freed in the finally block before ShowDialog returns.

So the missing piece has to be filled inside ShowDialog, while pidlRet is still alive. The shell's SHGetPathFromIDList takes an item list and a MAX_PATH character buffer. It fills the buffer with the file system path, or returns false when the item has no path, such as a computer or a virtual folder. Nothing in the Win32API wrapper the file uses is known to expose it, so I declare it privately in this class with DllImport on shell32.dll. The file already imports System.Runtime.InteropServices. A StringBuilder of capacity MAX_PATH with CharSet.Auto marshals to the matching wide or narrow export, which matches how DisplayPath is read with PtrToStringAuto. The only new import is System.Text.

I considered reusing the existing display-name buffer or parsing DisplayPath, but neither can produce a path: the display name simply is not one. I also considered making DisplayPath itself return the path for folders. That would change what the wizard's server text box receives if someone ever left RestrictToFilesystem on, and it would blur two different meanings into one property. A separate read-only property, FullPath, keeps DisplayPath exactly as it is and gives callers a second, well-defined value.

The value of FullPath follows the same rule as DisplayPath: it is set only when the user confirms a choice, so after Cancel both keep whatever they held before. That rule is stated in the comment above the pidlRet check, and I widen the comment so it covers both properties. When a choice is confirmed but SHGetPathFromIDList returns false, FullPath becomes string.Empty rather than staying untouched. Otherwise a path from an earlier folder choice would sit next to a computer name from the current choice, and the two would disagree. Before any confirmed choice FullPath is null, as DisplayPath is today.

Ordering matters because pidlRet is freed with malloc.Free in the finally block. The path lookup sits inside the same if block that reads the display name, before result is set to OK and well before the finally runs. If pidlRoot is zero, the method returns Cancel before any of this, and the new call runs only when pidlRet is non-zero, so it never sees a null item list. The buffer size MAX_PATH is already the constant the class uses for the display name, so there is no new limit to explain.

Take two examples. First, the wizard's current use: BrowseForComputer on, start at NetworkNeighborhood, and the user picks a server named REPORTSRV. Today DisplayPath is "REPORTSRV" and nothing else is reported. Afterwards DisplayPath is still "REPORTSRV", SHGetPathFromIDList returns false for a computer, and FullPath is "". The wizard reads only DisplayPath, so it sees no difference. Second, a caller with BrowseForComputer off who picks the folder C:\Reports. Today DisplayPath is "Reports" and the location is lost. Afterwards DisplayPath is still "Reports" and FullPath is "C:\Reports".

The file header comment currently says the dialog reports the display name of the chosen item. I extend it to mention the full path for file system items. The new property and the private import each get a doc comment that says when the value is empty.

A test of this class needs a desktop session, so it is mostly a manual check. Picking a folder should give a FullPath that exists on disk and a DisplayPath equal to its last label. Picking a computer should give an empty FullPath and the computer name as DisplayPath. Cancelling after an earlier OK should leave both properties unchanged. Confirming a computer after an earlier folder choice should clear FullPath.

@@ -1,11 +1,13 @@
 /*
  * Shows the shell's browse dialog rooted at a special folder and reports the display name of the
- * chosen item. ShowDialog resolves StartLocation to a root item list. It passes that root, a name
- * buffer and the flag bits kept in publicOptions to SHBrowseForFolder. Its finally block then
- * frees the item lists, the allocator and the buffer on every exit path.
+ * chosen item and, when the item lies in the file system, its full path. ShowDialog resolves
+ * StartLocation to a root item list. It passes that root, a name buffer and the flag bits kept in
+ * publicOptions to SHBrowseForFolder. Its finally block then frees the item lists, the allocator
+ * and the buffer on every exit path.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Wizard.UI.Custom
@@ -33,6 +35,12 @@
 
         /// <summary>The display name of the chosen item, e.g. the computer name.</summary>
         public string DisplayPath { get; private set; }
+
+        /// <summary>
+        /// The file system path of the chosen item, e.g. C:\Reports. It is empty when the chosen
+        /// item has no file system path, such as a computer picked with BrowseForComputer.
+        /// </summary>
+        public string FullPath { get; private set; }
 
         /// <summary>
         /// Sets or clears all bits of flag in publicOptions and leaves the rest; e.g. options
@@ -83,11 +91,16 @@
                 bi.iImage = 0;
 
                 pidlRet = Win32API.Shell32.SHBrowseForFolder(ref bi);
-                // A non-zero item means the user chose something; DisplayPath is set only then, so
-                // after Cancel it keeps any earlier value.
+                // A non-zero item means the user chose something; DisplayPath and FullPath are set
+                // only then, so after Cancel they keep any earlier values.
                 if (pidlRet != IntPtr.Zero)
                 {
                     DisplayPath = Marshal.PtrToStringAuto(buffer);
+                    // Items outside the file system, such as computers, have no path; FullPath is
+                    // then cleared so a path from an earlier choice does not linger. The item list
+                    // is still valid here; finally frees it only afterwards.
+                    StringBuilder path = new StringBuilder(MAX_PATH);
+                    FullPath = SHGetPathFromIDList(pidlRet, path) ? path.ToString() : string.Empty;
                     result = DialogResult.OK;
                 }
             }
@@ -114,5 +127,12 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts an item list to a file system path. The path buffer must hold at least
+        /// MAX_PATH characters; the call returns false when the item is not part of the file system.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
     }
 }
